A news menu tab loses its hover look as soon as the mouse button is released over it, and stays in default colors until the pointer leaves and comes back. A theme switch or a deselect under a resting pointer does the same. An unselected tab should look hovered for as long as the pointer is over it, and should not reappear hovered after being hidden.

The tab treats hover as a moment, not a state. OnPointerEnter paints the highlighted colors and nothing remembers that the pointer arrived. Every later path back to an unselected look therefore has only one answer: OnPointerUp, Deselect and the unselected branch of SetColors all call SetDefaultColors. The comment in OnPointerUp even admits that the tab shows default colors with the pointer still over it. To the user, the tab stops responding although the mouse has not moved.

The missing fact is whether the pointer is over the tab, so I keep it in a _isPointerOver field next to _isSelected, set in OnPointerEnter and cleared in OnPointerExit. A small SetUnselectedColors method picks highlighted or default from it, and the three paths above use it. Calling SetHighlightedColors directly from OnPointerUp would be shorter but wrong: someone can press, drag off the tab and release elsewhere, and the release still reaches the pressed tab. It would then light up with no pointer on it. It would also leave the theme switch and the deselect unsolved.

Take enter, down, up on an unselected tab. Today the colors go highlighted, pressed, default; with the field they go highlighted, pressed, highlighted, and default comes only with the exit. For enter, down, exit, up, the field is already false at release, so the tab ends in default colors, as it does now. The field has to be updated while the tab is selected too, so both handlers assign it before calling their color setter, whatever that setter then decides to do. That way a Deselect under a resting pointer gives highlighted colors, while one with the pointer elsewhere gives default ones.

A remembered hover brings one new risk. Unity does not deliver pointer events to a disabled component, so if the menu closes under the pointer, the exit never arrives and the flag would stay true. After reopening, a theme change or Deselect would then paint a hover that is not there. I add OnDisable to clear the flag and return to default colors. It does nothing when the pointer is not over the tab, so an ordinary hide leaves the colors alone. Deselect must still clear _isSelected before choosing colors, so I keep that order and widen its comment to cover both setters.

NewsMenu holds these tabs in a list, and the public methods keep their names and signatures, so nothing there needs to change. A test should drive the handlers directly and pin the highlighted color after enter, down, up; the default color after enter, down, exit, up; the highlighted color after a theme change under the pointer; and the selected color surviving enter and exit. One more case should disable a hovered tab, enable it again, deselect it, and expect default colors.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool _isSelected;
 
+        /// <summary>
+        /// Tracked even while the tab is selected, so Deselect knows which look to return to.
+        /// </summary>
+        private bool _isPointerOver;
+
         private Color _defaultSubstrate;
         private Color _highlightedSubstrate;
         private Color _pressedSubstrate;
@@ -69,31 +74,54 @@
         public void Deselect()
         {
             _isSelected = false;
-            // The flag must be cleared first, because SetDefaultColors returns early while
-            // _isSelected is true.
+            // The flag must be cleared first, because the default and highlighted setters return
+            // early while _isSelected is true.
+            SetUnselectedColors();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isPointerOver = false;
             SetDefaultColors();
         }
 
-        public void OnPointerExit(PointerEventData eventData)
-        {
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isPointerOver = true;
+            SetHighlightedColors();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            SetPressedColors();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // The release also arrives here when the pointer was dragged off the tab, so the look
+            // depends on where the pointer is now.
+            SetUnselectedColors();
+        }
+
+        private void OnDisable()
+        {
+            if (!_isPointerOver) return;
+
+            // A disabled tab receives no exit event, so the hover has to end here.
+            _isPointerOver = false;
             SetDefaultColors();
         }
 
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            SetHighlightedColors();
-        }
-
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            SetPressedColors();
-        }
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            // After release, the tab shows default colors rather than highlighted ones, even if
-            // the pointer is still over it, until the pointer enters again.
-            SetDefaultColors();
+        private void SetUnselectedColors()
+        {
+            if (_isPointerOver)
+            {
+                SetHighlightedColors();
+            }
+            else
+            {
+                SetDefaultColors();
+            }
         }
 
         private void SetDefaultColors()
@@ -178,15 +206,15 @@
             _pressedIcon = ThemeData.GetElementColor(ColorsGroup.Text, 1);
             _selectedIcon = ThemeData.GetElementColor(ColorsGroup.Text, 6);
 
-            // Reapplies the state the tab is in, so a theme switch recolors it at once. A hover or
-            // press look is replaced by the default colors.
+            // Reapplies the state the tab is in, so a theme switch recolors it at once. A press
+            // look is replaced by the hover or default colors.
             if (_isSelected)
             {
                 SetSelectedColors();
             }
             else
             {
-                SetDefaultColors();
+                SetUnselectedColors();
             }
         }
 
